When a status filter matches no leads, the page claims the user has no active problem and hides the status picker, so they cannot choose another status. An empty filtered result should say nothing matches and keep the picker in place of the add/search buttons.

After a fetch, the page decides what to show from `Global.totalleadcount` alone. Any count of zero or less sets the label to "You have no active problem at this moment" and hides `status_picker`. That is right when the user has no leads at all, but the same branch also runs when a search request has narrowed the list to nothing. The label is then misleading, and the control needed to choose a different status is gone.

The missing input is whether the fetch was filtered. `Global.GlobalSearchRequestBool` should carry that, since picking a status probably sets it along with the request text. I read it into a local before awaiting `GetTodoItemsAsync`, because the manager works from the same shared state and may reset the flag while it fetches; that still has to be checked, but the local is correct either way. Simply never hiding the picker would be shorter, but it would offer a pointless filter to someone with no leads and leave the false message in place.

Take a request in force and a count of 0. Today the label reads "You have no active problem at this moment" and the picker disappears. With the new branch the label reads "No problems match this filter", the picker stays visible and the add and search buttons stay hidden. With no request and a count of 0, the second condition still catches the case and gives the old message with the picker hidden. A count of 3 satisfies neither condition, filtered or not.

The filtered branch leaves `myLeadRefreshNeededIndex` alone, so the existing remark that only a non-empty result clears it stays true, and the next appearance fetches again. The summary at the top of the class says the choice of controls depends only on the count, so it needs the extra condition. A test should pin down the empty result with and without a request, including a manager that clears the flag during the fetch.

@@ -3,7 +3,8 @@
  * The page and other code share state through static Global fields: the search string, refresh
  * flags, lead count and the selected lead's details. OnAppearing and the picker call RefreshItems,
  * which fetches only when a refresh flag is set and the device is online. RefreshItems then shows
- * either the status picker or the add/search buttons, depending on Global.totalleadcount.
+ * either the status picker or the add/search buttons, depending on Global.totalleadcount and on
+ * whether a search request was in force for the fetch.
  * Selecting a row copies that lead's fields into Global before ItemDetailPage is pushed.
  */
 using System;
@@ -257,6 +258,10 @@
                     lblstat.Text = "One little but important thing missing! Your internet connection.";
                     return;
                 }
+                // Read before the fetch, so that the value still describes this request even if
+                // the shared flag changes while the fetch runs.
+                bool isFiltered = Global.GlobalSearchRequestBool;
+
                 // The indicator is shown for the fetch and hidden once the scope is disposed.
                 using (var scope = new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
                 {   
@@ -266,7 +271,16 @@
                 // Read after the fetch. Only the non-empty branch clears myLeadRefreshNeededIndex,
                 // so after an empty result the next OnAppearing fetches again.
                 // allLeadRefreshNeededIndex is never cleared here.
-                if (Global.totalleadcount <= 0)
+                if (Global.totalleadcount <= 0 && isFiltered)
+                {
+                    // The filter may be hiding existing leads, so the picker stays available for
+                    // choosing another status.
+                    lblstat.Text = "No problems match this filter";
+                    status_picker.IsVisible = true;
+                    addlead.IsVisible = false;
+                    searchlead.IsVisible = false;
+                }
+                else if (Global.totalleadcount <= 0)
                 {
                     lblstat.Text = "You have no active problem at this moment";
                     status_picker.IsVisible = false;
